The shop tests repeat the same setup and plumbing in every case. Two tests seed the coin balance and open the menu the same way. Every press is a `Scenes.Click` on an item's `gameObject`. Each visibility check is an `Assert.True` or `Assert.False` around `Shown`, and those failures report only "expected True, got False", without naming the kind or the child. One check joins the Ammo and Heatsink `got_it` states with `&&`, so a failure cannot tell which item is at fault. I want the tests shorter and their failures self-explaining, with every existing check kept. `Item` and `Shown` must behave as they do now for the coins tests.

The class has two public helpers. `Item` builds a path of the form "Shop/Items/" + kind + "/List/" + number from `MenuTransitions.instance.transform`, and `Shown` reads `activeSelf` on a named child. Each test then drives the shop with calls like `Scenes.Click(gun.gameObject, "b_buy")` and checks state with `Assert.True(Shown(gun, "got_it"))` or `Assert.False(Shown(...))`. The purchase test and the ammo/heatsink test both open with the same pair: `PlayerPrefs.SetInt("pref_coins_count", 100)` followed by `Playing.Menu()`. The shop root appears twice, once inside `Item`'s path string and once in the `FindChild("Shop")` that reads the animator's "visible" flag.

The most visible weakness is in the assertions, not the setup. A call such as `Assert.False(Shown(Item(kind), "b_buy"))` sits inside a foreach over "Rear", "HandBrake" and "Heatsink". If it fails, xUnit reports a bare boolean mismatch, and nothing in the output says which kind broke. `Assert.True(Shown(Item("Ammo"), "got_it") && Shown(Item("Heatsink"), "got_it"))` is worse: one boolean covers two items, so a failure cannot point at either. The purchase test also has three `Assert.True(Shown(gun, ...))` lines in a row that differ only in the child name.

I plan one assertion helper that takes the expected state, the item and one or more child names. It loops over the names and calls `Assert.True(Shown(item, child) == expected, message)`. The message names the kind, the item number and the child, plus whether the child should be shown or hidden. `Item` always returns the transform at Items/kind/List/number, so `item.parent.parent.name` is the kind and `item.name` is the number. For the Rear case the message becomes "Rear/1/b_buy should be hidden" instead of a bare boolean mismatch. A failing Heatsink `got_it` check reads "Heatsink/1/got_it should be shown", where today there is one false from the combined `&&`.

I considered making `Shown` itself assert. It cannot: the coins tests call `ShopTests.Shown(item, "b_buy")` and pass the result to `Assert.True` and `Assert.False`, so `Shown` has to keep returning the plain bool. `Item` keeps its signature and default number for the same reason, since those tests also call `ShopTests.Item("Rear")`. Both stay public and behave as before. The new helpers are private statics, so nothing outside the class depends on them.

For the setup I add a small helper that writes "pref_coins_count" and then calls `Playing.Menu()`, in that order. The two coin-based tests call it with 100. The attach test does not touch the coin pref; it seeds "UIGun1", "UIGun2" and "UIKnife1" before `Playing.Menu()`. Forcing it through the coin helper would add a pref write it never had, so it keeps its own setup. I also considered having the helper return `PreferencesManager.instance`. The first test reads `PreferencesManager.instance.coinsCount` only after clicks, so I leave those reads where they are rather than assume the singleton is settled at that earlier point.

Pressing becomes a one-line wrapper that takes a `Transform` and a button path and calls `Scenes.Click(item.gameObject, button)`. It is mostly cosmetic, but every test then reads as "press b_buy on the gun". The menu's shop button also goes through it, with `MenuTransitions.instance.transform` as the item and "Menu_Start/b_shop" as the path. That is the same object, because a transform's `gameObject` is the object it belongs to.

The shop root becomes a private property that returns `MenuTransitions.instance.transform.FindChild("Shop")`. `Item` then looks up "Items/" + kind + "/List/" + number under it. Unity resolves a slash-separated path relative to the transform it is called on, so this reaches the same child as the old single path from the menu root. The animator check in the purchase test uses the same property, so the shop's location is written in one place. The comment inside `Item` about numbers being child names rather than indices stays true and stays.

The pure refactor holds most of the ordering. Within the purchase test, the checks before the purchase assert `b_buy` shown and then `b_attach` hidden, as now. After the purchase they assert `b_buy` hidden, then `got_it`, `b_attach` and `buy_anim` shown, in that order, because the params array is walked front to back. The foreach over kinds keeps its two arrays and its order, and `Assert.Empty(EngineHost.Errors)` stays last. The one deliberate exception is the ammo/heatsink test. There the combined `got_it` check splits into two calls, one per item, which is stricter and more precise, not looser.

The attach test keeps its sequence. It mounts gun 1 and knife 1, checks `gAttach` is 1, mounts gun 2, checks `gAttach` is 2, that `t_mounted` moved from gun 1 to gun 2, and that `knifeAttach` is still 1 with the knife still showing `t_mounted`. Then it presses gun 2's attach again and expects `gAttach` 0 with `t_mounted` hidden. Only the spelling of the presses and visibility checks changes. The numeric `Assert.Equal` checks on `PreferencesManager` stay exactly as written, since they already report both values.

One edge case is the message helper's reliance on `Item`'s layout: `item.parent.parent` has to exist. Every transform passed in comes from `Item`, whose path always has at least the Items/kind/List levels, so the parent chain is there. If `FindChild` returned null, the test would fail with a null reference either way, as `Shown` does today. `params` with a single name behaves exactly like the old single assertion.

Nothing here needs a new import. `Assert.True(bool, string)` is part of xUnit, and `Transform.parent` and `name` come from UnityEngine, both already imported. The header comment still describes the class accurately, so it stays as is.

@@ -16,11 +16,16 @@
 {
     public class ShopTests : EngineTest
     {
+        static Transform Shop
+        {
+            get { return MenuTransitions.instance.transform.FindChild("Shop"); }
+        }
+
         public static Transform Item(string kind, string number = "1")
         {
             // Item numbers are child names under List, so "1" is the first entry by name rather
             // than by index.
-            return MenuTransitions.instance.transform.FindChild("Shop/Items/" + kind + "/List/" + number);
+            return Shop.FindChild("Items/" + kind + "/List/" + number);
         }
 
         public static bool Shown(Transform item, string child)
@@ -28,45 +33,62 @@
             return item.FindChild(child).gameObject.activeSelf;
         }
 
+        static void MenuWithCoins(int coins)
+        {
+            PlayerPrefs.SetInt("pref_coins_count", coins);
+            Playing.Menu();
+        }
+
+        static void Press(Transform item, string button)
+        {
+            Scenes.Click(item.gameObject, button);
+        }
+
+        static void AssertShown(bool expected, Transform item, params string[] children)
+        {
+            // Items come from Item, so the transform sits at Items/kind/List/number.
+            var where = item.parent.parent.name + "/" + item.name + "/";
+            foreach (var child in children)
+                Assert.True(Shown(item, child) == expected,
+                    where + child + " should be " + (expected ? "shown" : "hidden"));
+        }
+
         [Fact]
         public void PurchaseIsChargedOwnedAndOtherBuyButtonsFollowTheCoins()
         {
-            PlayerPrefs.SetInt("pref_coins_count", 100);
-            Playing.Menu();
-            Scenes.Click(MenuTransitions.instance.gameObject, "Menu_Start/b_shop");
-            Assert.True(MenuTransitions.instance.transform.FindChild("Shop").GetComponent<Animator>().GetBool("visible"));
+            MenuWithCoins(100);
+            Press(MenuTransitions.instance.transform, "Menu_Start/b_shop");
+            Assert.True(Shop.GetComponent<Animator>().GetBool("visible"));
             var gun = Item("Guns");
-            Assert.True(Shown(gun, "b_buy"));
-            Assert.False(Shown(gun, "b_attach"));
+            AssertShown(true, gun, "b_buy");
+            AssertShown(false, gun, "b_attach");
 
-            Scenes.Click(gun.gameObject, "b_buy");
+            Press(gun, "b_buy");
             Assert.Equal(50, PreferencesManager.instance.coinsCount);
-            Assert.False(Shown(gun, "b_buy"));
-            Assert.True(Shown(gun, "got_it"));
-            Assert.True(Shown(gun, "b_attach"));
-            Assert.True(Shown(gun, "buy_anim"));
+            AssertShown(false, gun, "b_buy");
+            AssertShown(true, gun, "got_it", "b_attach", "buy_anim");
             // With 50 coins left, Rear, HandBrake and Heatsink show no buy button. Per the test
             // name, those buttons follow the remaining coins.
             foreach (var kind in new[] { "Rear", "HandBrake", "Heatsink" })
-                Assert.False(Shown(Item(kind), "b_buy"));
+                AssertShown(false, Item(kind), "b_buy");
             foreach (var kind in new[] { "Knives", "Ammo" })
-                Assert.True(Shown(Item(kind), "b_buy"));
+                AssertShown(true, Item(kind), "b_buy");
             Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
         public void AmmoAndHeatsinkPurchasesSetTheirBonus()
         {
-            PlayerPrefs.SetInt("pref_coins_count", 100);
-            Playing.Menu();
-            Scenes.Click(Item("Ammo").gameObject, "b_buy");
-            Scenes.Click(Item("Heatsink").gameObject, "b_buy");
+            MenuWithCoins(100);
+            Press(Item("Ammo"), "b_buy");
+            Press(Item("Heatsink"), "b_buy");
             var prefs = PreferencesManager.instance;
             // The two purchases set iIncluded to 0.25 and Heatsink to 0.5 and leave 0 coins from
             // the starting 100.
             Assert.Equal(0.25f, prefs.iIncluded);
             Assert.Equal(0.5f, prefs.Heatsink);
-            Assert.True(Shown(Item("Ammo"), "got_it") && Shown(Item("Heatsink"), "got_it"));
+            AssertShown(true, Item("Ammo"), "got_it");
+            AssertShown(true, Item("Heatsink"), "got_it");
             Assert.Equal(0, prefs.coinsCount);
         }
 
@@ -82,22 +104,22 @@
             var gun2 = Item("Guns", "2");
             var prefs = PreferencesManager.instance;
 
-            Scenes.Click(gun1.gameObject, "b_attach");
-            Scenes.Click(Item("Knives").gameObject, "b_attach");
+            Press(gun1, "b_attach");
+            Press(Item("Knives"), "b_attach");
             Assert.Equal(1, prefs.gAttach);
             // Attaching gun 2 replaces gun 1 and moves t_mounted to it. The knife stays attached
             // at 1, so each kind keeps its own slot.
-            Scenes.Click(gun2.gameObject, "b_attach");
+            Press(gun2, "b_attach");
             Assert.Equal(2, prefs.gAttach);
-            Assert.False(Shown(gun1, "t_mounted"));
-            Assert.True(Shown(gun2, "t_mounted"));
+            AssertShown(false, gun1, "t_mounted");
+            AssertShown(true, gun2, "t_mounted");
             Assert.Equal(1, prefs.knifeAttach);
-            Assert.True(Shown(Item("Knives"), "t_mounted"));
+            AssertShown(true, Item("Knives"), "t_mounted");
 
             // Clicking attach on the gun already mounted unmounts it, setting gAttach to 0.
-            Scenes.Click(gun2.gameObject, "b_attach");
+            Press(gun2, "b_attach");
             Assert.Equal(0, prefs.gAttach);
-            Assert.False(Shown(gun2, "t_mounted"));
+            AssertShown(false, gun2, "t_mounted");
         }
     }
 }
